The tests never check that a removed animation name can be used again, or that the suggested new name goes back to a freed number. The z-order test also skips Move_Back from the middle and Move_Forward at the end. These cases should be covered.

The z-order part of the first test checks Move_Forward from the front and Bring_To_Front. It checks Send_To_Back and then Move_Back at the very start, which leaves the frame first. It never checks Move_Back from a middle position, where it should actually swap. It also never checks the mirror edge, Move_Forward when the component is already last. Those are the two cases where an off-by-one in the swap logic would show. I extend the sequence that ends with "f,t,g". Bring_To_Front gives "t,g,f". Move_Back should then swap one place toward the start, giving "t,f,g". Then Bring_To_Front followed by Move_Forward should leave "t,g,f" unchanged. This reuses only calls the test already makes and follows the comment's own description of Move_Forward as a one-place swap.

The animation-name test covers refusal of duplicates, the empty name, "(none)" and a missing name. It also shows the suggestion moving from Animation_1 to Animation_2 once Animation_1 exists, and the comment says the suggestion "uses the first free number". What is left unpinned is what happens after removal. A name that has been removed should be accepted again. Once Animation_1 is removed, the first free number is 1 again, so Get_New_Animation_Name should return "Animation_1", not keep counting upward. Removing Animation_1 a second time should be refused, just as removing "Missing" is.

Concretely, Idle is removed (true) and then re-added (true). Animation_1, added earlier, is removed (true), after which the suggestion is "Animation_1" rather than "Animation_2". A second removal of Animation_1 returns false. In the z-order test, from "f,t,g" the steps give "t,g,f", then "t,f,g", then "t,g,f".

I keep every existing assertion as it is and only append steps after the last check of each test. That way the earlier expectations and the order they run in are not disturbed. Each group of new steps gets a short comment in the file's style, saying what the expected result means.

@@ -110,6 +110,14 @@
             frame.Send_To_Back();
             frame.Move_Back();
             Assert.Equal("f,t,g", Order(scene));
+            // Move_Back from the middle swaps one place toward the start, and Move_Forward on the
+            // last component leaves it last.
+            frame.Bring_To_Front();
+            frame.Move_Back();
+            Assert.Equal("t,f,g", Order(scene));
+            frame.Bring_To_Front();
+            frame.Move_Forward();
+            Assert.Equal("t,g,f", Order(scene));
         }
 
         [Fact]
@@ -169,6 +177,13 @@
             quad.Add_Animation("Animation_1");
             // The suggested name uses the first free number.
             Assert.Equal("Animation_2", quad.Get_New_Animation_Name());
+            // A removed name is free again: Idle can be added back, and once Animation_1 is removed
+            // the suggestion returns to it. Removing it a second time is refused.
+            Assert.True(quad.Remove_Animation("Idle"));
+            Assert.True(quad.Add_Animation("Idle"));
+            Assert.True(quad.Remove_Animation("Animation_1"));
+            Assert.Equal("Animation_1", quad.Get_New_Animation_Name());
+            Assert.False(quad.Remove_Animation("Animation_1"));
         }
 
         [Fact]
